On the stock count settlement screen, the detail and operation log at the bottom go stale once the order they show is changed from that same screen. After a successful edit or a submit, check, revert or cancel, only the order list reloads, and after a recorded print nothing reloads. The tabs keep the old rows until the user clicks the order again. Someone can therefore act on outdated figures or believe an action was not logged. The bottom lists should show current data for an affected order after each of these actions, and stay untouched when they show an unaffected order.

The screen has an order list on top and two lists below it, one for the order's detail and one for its operation log. As the header comment says, a row click or a tab expansion is what binds the lower lists. Nothing else loads them, so their rows are only as fresh as the last click or expansion.

Three actions change an order without touching that binding. A successful edit calls DbRefresh on #settle_order_list and stops there. The batch method behind the status changes ends with the same single call. The print handler calls finance.settle.Pd.setPrintLog and reloads nothing. In all three cases the lower lists keep the rows they read before the action.

Take order 41 open in the log tab, with 41 and 42 checked and submitted. Today the top list reloads and the log list still holds what getLog returned for 41 before the submit, so the action the user has just taken is probably missing from it. With the new lines the ids 41 and 42 reach the reload step, 41 matches the order the log list was bound to, and getLog runs for 41 again. Editing 41 while its detail is open has the same flaw, and there it matters more, because the stale rows are the ones just edited.

The obvious shortcut is to run OnSelectOrder again after each action. I don't want to lean on that. It starts from the checked row, and I would have to check whether the checked row survives DbRefresh, and whether the reload has even finished by the time the call returns. The tab binding may also skip a tab it considers already loaded for that id. Remembering the order id and calling DbBind on the list directly depends on none of these.

I keep one id per list instead of one for the whole screen, because the two lists need not show the same order. If tabs load only when opened, the detail list can be on 41 while the log list still holds 38 from an earlier look. Each branch of the tab switch therefore records settleOrderId just before it binds its own list. The fields start at 0, which stands for a list that has not been bound; a saved order should never have that id, so an unbound list matches nothing.

RefreshBottomLists takes the ids an action touched and compares each remembered id with them. With detail on 41, log on 38 and a batch over 41 and 42, getDetail runs again for 41 and the log list is left alone. With a batch over 50 only, neither list is requested, so the user keeps their place in an order that did not change. Reloading both lists every time would be shorter, but it would send pointless requests and could load a log tab nobody has opened.

In the modify handler I read the record id into a local before the dialog opens. The row element belongs to a list that is about to reload, and asking it for its id after DbRefresh would be fragile. The dialog still receives the same id, and a dialog that returns anything other than IDOK still reloads nothing.

In the batch method the reload of the lower lists sits beside the existing list reload, after the failure window has been handled, and so it runs whether or not some orders failed. An order that failed may be re-read without having changed, which costs one request and does no harm. Filtering the failures out would mean interpreting the error rows, and that is not worth it. For printing, the call sits inside the branch where PrintHelper.Print returned true and follows setPrintLog, so a print that is not recorded triggers no reload. The detail list is read again there too if it shows a printed order. That is slightly more than printing needs, but it keeps one rule for all three actions.

Two comments need care. The one inside the tab switch says both tabs are bound in one go, which the switch contradicts, since each name binds only its own list. I replace it with one about remembering the order. The header also gains a sentence, because clicks and expansions stop being the only things that bind the lower lists.

A test should pin which API calls follow each action. With the log bound to 41, a batch containing 41 gives one further getLog for 41, and a batch without it gives none. A confirmed edit of 41 with only the detail bound gives getDetail for 41 and no getLog, while a dismissed dialog gives neither. A recorded print of 41 asks for the log after setPrintLog, not before it. The last case is an action taken before any tab has loaded, which must leave both lower lists unrequested.

@@ -4,7 +4,8 @@
  * the bottom lists to their API names and searches once. A row click or tab expansion binds the
  * detail or log for the checked row's record id. New and edit open StockPdSettleWindow modally and
  * refresh on IDOK. Status changes go through DoBatchExecute, and errorWin lets OnUnload close any
- * open failure list.
+ * open failure list. After an edit, a status change or a recorded print, the bottom lists that
+ * show one of the affected orders are bound again, so they do not keep outdated rows.
  */
 using System;
 using System.Collections;
@@ -98,9 +99,12 @@
                 Alert("结算单状态不是'编辑中'");
                 return;
             }
-            if (this.DoModal<StockPdSettleWindow, int>(null, el.RecId()) == IDOK)
+            // The id is read first, because the row may be gone once the list reloads.
+            int orderId = el.RecId();
+            if (this.DoModal<StockPdSettleWindow, int>(null, orderId) == IDOK)
             {
                 Q("#settle_order_list").DbRefresh();
+                RefreshBottomLists(new List<int> { orderId });
             }
         }
 
@@ -155,9 +159,21 @@
                     Rows = errList
                 });
             }
-            // The list reloads whether or not some orders failed.
+            // The lists reload whether or not some orders failed.
             Q("#settle_order_list").DbRefresh();
-        }
+            RefreshBottomLists(ids);
+        }
+
+        /// <summary>
+        /// Record id of the order shown in the detail list, and 0 until that list is bound.
+        /// </summary>
+        int detailOrderId = 0;
+
+        /// <summary>
+        /// Record id of the order shown in the log list, and 0 until that list is bound. It can
+        /// differ from detailOrderId, because each tab is bound on its own.
+        /// </summary>
+        int logOrderId = 0;
 
         [ClickTR("#settle_order_list")]
         [Expanded("#bottom_tabs")]
@@ -174,12 +190,30 @@
             switch (name)
             {
                 case "settle_order_detail":   //付款明细
-                    // Both tabs are bound in one go for the chosen settlement order.
+                    // Each tab remembers its order, so that RefreshBottomLists can bind it again.
+                    detailOrderId = settleOrderId;
                     el.Q("#settle_order_detail_list").DbBind("finance.settle.Pd.getDetail", settleOrderId);
                     break;
                 case "settle_order_log":   //操作记录
+                    logOrderId = settleOrderId;
                     el.Q("#settle_order_log_list").DbBind("finance.settle.Pd.getLog", settleOrderId);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the bottom lists again if they show one of the given orders. A list that shows
+        /// another order, or has not been bound yet, is left alone.
+        /// </summary>
+        void RefreshBottomLists(ICollection<int> orderIds)
+        {
+            if (orderIds.Contains(detailOrderId))
+            {
+                Q("#settle_order_detail_list").DbBind("finance.settle.Pd.getDetail", detailOrderId);
+            }
+            if (orderIds.Contains(logOrderId))
+            {
+                Q("#settle_order_log_list").DbBind("finance.settle.Pd.getLog", logOrderId);
             }
         }
         #endregion
@@ -216,6 +250,8 @@
             if (PrintHelper.Print(this, "盘点结算单", "stock_pd_settle", ids, func, canPrompt))
             {
                 DB.Call("finance.settle.Pd.setPrintLog", ids);
+                // Only after the print is recorded can the log list pick it up.
+                RefreshBottomLists(ids);
             }
         }
         #endregion
